The fixture's helpers for connector calls and sign-in can let a misbehaving connector pass. They accept a call that reports more than one outcome: a result twice, a result followed by a failure, or two failures. They also raise their test failure from inside the connector's own callback, so a connector that catches exceptions can swallow it, and a call that was expected to fail but completed can then look like a proper failure. Every call should have to report exactly one outcome, judged once it has returned. When several were reported, the message should list them in order.

The three helpers `SignIn`, `Complete` and `Failed` all hand a connector a pair of callbacks and draw a conclusion from what those callbacks did. The contract they stand for is simple: one call, one outcome, either a result or a failure. The present lines check only part of that. They remember the latest thing that was said, and they never count how often anything was said.

`Complete` stores the result and sets `done` to true each time the complete callback runs. If a connector reports 1 and then 2, `result` is 2, `done` is true, and the helper returns 2 as if nothing odd had happened. `Failed` has the same gap on the other side: failures of 404 and then 500 leave `failed` at 500, and the caller compares its expectation with the second code without learning there was a first. A double report is a real defect in a connector, because a caller that continues its work in the callback would then do it twice.

The second weakness is where the assertions run. In `Complete` the failed callback calls `Assert.Fail`, and in `Failed` the complete callback does. Both throw while the connector is still on the stack. Whether the exception reaches the test depends on the connector letting it through, and code that talks to a web service quite plausibly has a catch around the request that turns exceptions into a failed callback.

`Failed` suffers most from this. Suppose a call that should fail completes instead. The complete callback throws, the connector catches the exception and reports it through the failed callback with, say, 500. Now `failed` is 500, the check on `failed.HasValue` passes, and the helper returns 500. If the test expects that code, or only expects some failure, it goes green for a call that succeeded. I do not know that any connector here does this, but the helper should not depend on it.

`Complete` has the mirror case. A connector reports a result, then a failure, and catches what the failed callback throws. `done` is already true, so the result is returned and the failure disappears. `SignIn` behaves alike: `token` is set by the first callback, a later failure throws into the authenticator, and if it is caught there, `Assert.NotNull(token)` is satisfied.

Both weaknesses have one remedy: the callbacks should only record, and the judgement should come after the call has returned. I put the recording into a small private class, `CallOutcome<T>`, which keeps a list of reports in the order they arrive, together with the result and whether a failure was among them. `Completed` and `CheckFailed` are the two questions the helpers ask of it, and both first go through `CheckSingleReport`.

A plain counter beside each existing local would find double reports too, but it would be repeated in three places and could say only that two callbacks ran, not which. The order and the text are what someone needs when a chunked transfer reports a failure and then goes on to report success. Keeping the counter but leaving the assertions inside the callbacks would also leave the swallowed exception unsolved, and that is the more misleading of the two problems.

The recorder takes failures as text and not as a code and message pair. `Complete` and `Failed` receive an `int` code through their declared parameter type, but the sign-in callback gets its code from the authenticator's own delegate, and the present line only ever concatenates it. Passing text lets each helper compose the message it already uses, including the "sign-in failed: " prefix. `Failed` still needs the number itself, so it keeps the code in a local next to the recorded text.

For ordinary outcomes the helpers answer as before. A call that completes once with a value returns that value. `Complete` on a call that fails once with 404 and "Not Found" fails the test with "404 Not Found" today and does so afterwards, only from outside the connector. `Failed` on the same call returns 404 in both versions. The messages "neither callback ran", "the failed callback did not run" and "completed instead of failing" also keep their wording. The tests pass `SignIn` an authenticator and use the token it returns, and that signature is untouched.

The odd cases are where it differs. Results 1 and then 2 give 2 from `Complete` today; with the recorder the test fails with "more than one callback ran: completed, then completed". Failures of 404 "Not Found" and 500 "Error" give 500 from `Failed` today; they become "more than one callback ran: 404 Not Found, then 500 Error". The swallowed case becomes straightforward: the complete callback no longer throws, so there is nothing to catch, and the helper fails with "completed instead of failing".

Some details need care. A null result still counts as a completion, because the list records the report and not the value, so `Complete` keeps accepting it, while `SignIn` keeps its own `Assert.NotNull`. In `SignIn` the response is still parsed inside the callback, since the response may not be usable after the call. If parsing throws, nothing is recorded as completed, and a failure the authenticator reports in consequence is the only report. If neither sign-in callback runs, the test now says so, where today it only learns that the token is null.

One consequence is that a connector is no longer interrupted by the helper when it reports a failure. It returns from the callback and carries on with whatever it does next. That is how a real caller's callback behaves, so I consider it more faithful, and it is also what brings a second report to light. An exception that escapes the connector still reaches the test as it does now. The recorder does no locking: these helpers already expect the callbacks to have run by the time the call returns, so a report arriving later from another thread stays outside what they can judge.

The stricter count may turn an existing test red if some connector does report twice today. That still has to be checked by running the cloud tests, and such a failure would point at the connector and not at the fixture. To pin the helpers down, I would feed `Complete` and `Failed` plain lambdas: one that reports twice, one that reports nothing, and one that wraps its complete callback in a catch that reports 500. The last is the most valuable, because `Failed` returns 500 for it at present and must reject it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Signs in as the user would: the sign-in page hands back a code, which the authenticator
-		/// trades for a token.
+		/// trades for a token. The authenticator must report exactly one outcome, the token's
+		/// response; anything else fails the test.
 		/// </summary>
 		public OAuthToken SignIn(IOAuthAuthenticator pAuthenticator)
 		{
@@ -46,9 +48,10 @@
 				Uri back = browser.GetAsync(WebUtilities.MapServiceUrl(pAuthenticator.RequestAuthorizeCode())).Result.Headers.Location;
 				pAuthenticator.Consumer.Code = System.Web.HttpUtility.ParseQueryString(back.Query)["code"];
 			}
-			OAuthToken token = null;
-			pAuthenticator.Authenticate((conn, response) => token = pAuthenticator.ParseAuthorizationResponse(response.Response),
-				(conn, code, error) => Assert.Fail("sign-in failed: " + code + " " + error), WebHttpMethod.Post);
+			var outcome = new CallOutcome<OAuthToken>();
+			pAuthenticator.Authenticate((conn, response) => outcome.AddResult(pAuthenticator.ParseAuthorizationResponse(response.Response)),
+				(conn, code, error) => outcome.AddFailure("sign-in failed: " + code + " " + error), WebHttpMethod.Post);
+			OAuthToken token = outcome.Completed();
 			Assert.NotNull(token);
 			return token;
 		}
@@ -102,26 +105,31 @@
 
 		/// <summary>
 		/// Runs a connector call and gives back what its complete callback received; a failure
-		/// fails the test with the code and message.
+		/// fails the test with the code and message, and so does a call that reports more than
+		/// one outcome, with all of them.
 		/// </summary>
 		public static T Complete<T>(Action<Action<T>, Action<int, string>> pCall)
 		{
-			T result = default(T);
-			bool done = false;
-			pCall(r => { result = r; done = true; }, (code, error) => Assert.Fail(code + " " + error));
-			Assert.True(done, "neither callback ran");
-			return result;
+			var outcome = new CallOutcome<T>();
+			pCall(outcome.AddResult, (code, error) => outcome.AddFailure(code + " " + error));
+			return outcome.Completed();
 		}
 
 		/// <summary>
 		/// Runs a connector call that must fail and gives back the code its failed callback got.
+		/// A call that completes, or that reports more than one outcome, fails the test.
 		/// </summary>
 		public static int Failed<T>(Action<Action<T>, Action<int, string>> pCall)
 		{
-			int? failed = null;
-			pCall(r => Assert.Fail("completed instead of failing"), (code, error) => failed = code);
-			Assert.True(failed.HasValue, "the failed callback did not run");
-			return failed.Value;
+			int failed = 0;
+			var outcome = new CallOutcome<T>();
+			pCall(outcome.AddResult, (code, error) =>
+			{
+				failed = code;
+				outcome.AddFailure(code + " " + error);
+			});
+			outcome.CheckFailed();
+			return failed;
 		}
 
 		public void Dispose()
@@ -130,6 +138,55 @@
 			WebUtilities.ServiceAddress = null;
 			Directory.Delete(Root, true);
 		}
+
+		/// <summary>
+		/// Collects what the callbacks of one connector call report, in order. It is checked only
+		/// after the call has returned: an assertion thrown inside a callback goes through the
+		/// connector, which could catch it and report it as a failure of its own.
+		/// </summary>
+		private sealed class CallOutcome<T>
+		{
+			private readonly List<string> m_oReports = new List<string>();
+			private bool m_bFailed;
+			private T m_oResult;
+
+			public void AddResult(T pResult)
+			{
+				m_oResult = pResult;
+				m_oReports.Add("completed");
+			}
+
+			public void AddFailure(string pMessage)
+			{
+				m_bFailed = true;
+				m_oReports.Add(pMessage);
+			}
+
+			/// <summary>
+			/// Checks that the call completed, once, and gives back its result.
+			/// </summary>
+			public T Completed()
+			{
+				CheckSingleReport("neither callback ran");
+				Assert.False(m_bFailed, m_oReports[0]);
+				return m_oResult;
+			}
+
+			/// <summary>
+			/// Checks that the call failed, once.
+			/// </summary>
+			public void CheckFailed()
+			{
+				CheckSingleReport("the failed callback did not run");
+				Assert.True(m_bFailed, "completed instead of failing");
+			}
+
+			private void CheckSingleReport(string pNoneMessage)
+			{
+				Assert.True(m_oReports.Count > 0, pNoneMessage);
+				Assert.True(m_oReports.Count == 1, "more than one callback ran: " + string.Join(", then ", m_oReports));
+			}
+		}
 	}
 
 	[CollectionDefinition("CloudDrives")]
